The lion can leap again the moment it lands and walks one step, because tracking re-checks the attack range on every call. A player standing close gets pinned by back-to-back leaps. Designers need a configurable pause after each landing. The default should keep today's behaviour.

After a leap, LionAttack step 5 waits for the landing animation, spawns the dust effect and sets the state back to Action2, which is tracking. Tracking step 0 starts the walk animation. From the first step-1 call on, TargetRangeInWithIs(AttackRange) && IsWithForwardTarget() is tested again and can send the lion straight into Action3. If the player is still within AttackRange and in front, the lion stops and leaps again after only a couple of calls. There is nothing to tune this short of changing AttackRange, which would also change when it first leaps.

I want an inspector field, m_attackIntervalFrame, that sets how many tracking calls must pass after a landing before the range check may trigger another leap. The landing branch loads the count into a private counter. Tracking step 1 spends one count per call instead of testing the range, and the lion keeps walking at m_afterSpeed and keeps turning toward the ground angle meanwhile. I could reuse m_time.SetWaitFrame for this, but Tracking never uses m_time, and a separate counter keeps the leap's own timing untouched. Init clears the counter so a lion that is reinitialised does not carry a leftover pause.

With the default of 0, the counter is never above 0, so the first step-1 call after landing tests the range exactly as today. With 30, that first call drops the counter to 29. It takes 30 step-1 calls to reach 0, and the 31st step-1 call is the first that may start an attack. A negative value in the inspector fails the > 0 test and behaves like 0. The counter only ticks while LionAction runs, so calls where Action returns early because of Rotating do not count. The immediate attack from Stand step 2 is not affected, because the counter is only set after a landing.

A test should show that with the default a landed lion next to the player re-enters Action3 on its first tracking step. With a positive interval it should stay in Action2, still moving, for exactly that many step-1 calls.

@@ -39,9 +39,16 @@
     Effect m_effect;
     private Vector3 m_angle;
 
+    // 着地してから次に跳びかかれるまでの待ちフレーム(0で即座に再攻撃)
+    [SerializeField]
+    private int m_attackIntervalFrame = 0;
+    private int m_attackInterval;
+
     public override void Init()
     {
         base.Init();
+
+        m_attackInterval = 0;
 
         // The walk speed is scaled by level through the ref call and used by Tracking.
         m_afterSpeed = m_moveSpeed;
@@ -171,9 +178,14 @@
             this.m_angle.y = Right() ? 90 : -90;
             FollowToGround(Vector3.down, 0.5f, ref this.m_angle);
 
-            // Stops and attacks when the player is in range and in front. The model still turns
-            // toward the ground angle this call.
-            if (TargetRangeInWithIs(AttackRange) && this.IsWithForwardTarget())
+            // Stops and attacks when the player is in range and in front, but only once the
+            // interval after the last landing has run out. The model still turns toward the
+            // ground angle this call.
+            if (this.m_attackInterval > 0)
+            {
+                this.m_attackInterval--;
+            }
+            else if (TargetRangeInWithIs(AttackRange) && this.IsWithForwardTarget())
             {
                 this.m_speed.x = 0f;
                 this.m_state.SetState(EnemyState.State.Action3);
@@ -254,6 +266,7 @@
 
                 this.m_anima.JumpEndAnime(false);
                 this.m_anima.JumpAnime(false);
+                this.m_attackInterval = this.m_attackIntervalFrame;
                 this.m_state.SetState(EnemyState.State.Action2);
             }
         }
